`ParameterAttributes` promises all meta parameters in a single value, but parameters carry lists of attributes and nothing beside the enum converts between the two forms. Nor does anything say which flags belong together, so asking whether a parameter concerns a date, the device clock or an alarm means spelling out every flag. We want list-to-value and value-to-list conversion, a missing list counting as empty, and ready-made date, clock and alarm groups to test against. Retain, configurable and cloneable alone must not count as alarm. Undocumented date and clock flags need descriptions. Existing names and values stay.

The summary on `ParameterAttributes` says it is a set of bit flags holding all the meta parameters in a single value, and the `[Flags]` marker with a `uint` base backs that up. What the enum does not offer is any help in moving to or from that value. The program mostly holds attributes as arrays, and the workspace converter folds such an array into a `uint` by hand, with its own fallback for a null array. The way back needs a bit loop that each caller has to write for itself.

The second gap is grouping. The device clock is spread over `YearMonthParameter`, `DayHourParameter` and `MinSecParameter`, yet only the first has a description, and that description is the only place that ties the three together. `DateTimeZone` sits between documented flags with no description at all. Someone who wants to know whether a parameter has to do with a date must read through the members and guess which ones count.

I could add the groups as further members of the enum, which is the usual habit with flag enums. I decide against it because a named combination changes how combined values print: a value of `0x000E0000` would start to format as the group name instead of the three clock names. If anything stores or shows those strings, it would change quietly. Constants in a separate static class give the same convenience and leave the formatting of the enum alone.

So the new class, `ParameterAttributeSets`, lives beside the enum and holds three constants, `Dates`, `DeviceClock` and `Alarms`, plus three small methods: `Pack`, `Unpack` and `HasAny`. Keeping it next to the flags matters, because whoever introduces a date or alarm flag has to decide whether it joins a group, and that decision is easy to miss if the groups live elsewhere.

`Pack` takes any sequence of attributes and combines them with a bitwise or. It returns `ParameterAttributes` rather than `uint`, so the result can go straight into `HasFlag` or `HasAny`, and a caller that wants the number casts it. A null sequence gives `None`. That matches what the converter already does with a null array, so the two agree, and a parameter without attributes needs no special handling.

`Unpack` walks the 32 bits from the lowest to the highest and collects each one that is set. The loop starts at 1 and shifts left until the bit falls off the end and becomes zero, so `0x80000000` is still examined before it stops. That matters here because `NewFormat` occupies exactly that bit, and a loop over a signed integer or one that stops at 31 would be an easy way to lose it.

I prefer the bit loop to going through `Enum.GetValues`. The enum has many second names for the same value, such as `ALARM_CODE` and `LogAlarmAttribute` for `AlarmCode`, and `GetValues` returns one entry per name. The list would then need duplicates filtered out, and `None` as well. Walking bits gives each flag once by construction, whichever spelling went in, and I extend the comment above those spellings to say so.

A concrete case for the clock: today, three parameters carrying `0x00020000`, `0x00040000` and `0x00080000` can only be recognised as a full clock by three separate tests. With the new members, packing their attributes together gives `0x000E0000`, which equals `DeviceClock`, so one `HasFlag(ParameterAttributeSets.DeviceClock)` answers whether the clock is complete. If the minute and second parameter is missing, the value is `0x00060000`; `HasFlag` says no while `HasAny` still says yes.

A second case, for the way back: the list `DateSet`, `NewFormat`, `DateSet` packs to `0x80000002`. Unpacking gives `DateSet` and then `NewFormat`, so the repeat disappears and the order follows the bits rather than the original list. Repeats are realistic, since the mobile code appends an attribute to the existing array without checking whether it is already there. The loss of order is worth stating in the description of `Unpack`, and I do that.

The alarm group needs a judgement. `Retain` is described as "Alarm is retain", which could be read as making it an alarm flag. But its neighbours `Configurable` and `Cloneable` also go by `ConfigurationParameter` and `CloningParameter`, which speak of parameters in general. I read all three as qualities a parameter may have, alarm or not. Putting them in `Alarms` would probably make ordinary configurable parameters look like alarms, so they stay out, and the remark on `Retain` and the summary of `Alarms` both say so.

With that choice, a parameter carrying only `Retain` packs to `0x00000200` and `HasAny(ParameterAttributeSets.Alarms)` is false. One carrying `Retain` and `AlarmStatus` gives true, because one shared bit is enough. `HasAny` with `None` as the group is always false, which is the sensible answer for "any of nothing", and differs from `HasFlag`, which answers true for zero. I add no method for "all of", since `HasFlag` already covers it.

Filling in the bits also shows that the enum is full: `NewFormat` takes the last of the 32. I leave a remark there, because the next person who wants an attribute would otherwise discover it only by running out of room. Widening the base type would touch the converter, which casts each attribute to `uint`, and probably whatever reads its result, so that is a separate decision and not one to take here.

Nothing that exists today changes meaning. Every member keeps its name and number, the second spellings stay where they are, and the converter can go on folding by hand; moving it over to `Pack` is a natural follow-up but belongs to its own file. The one thing to check is that no other helper in scope already offers an extension called `Pack`, `Unpack` or `HasAny` on these types, since that could make calls ambiguous.

Tests should pin the round trip for every single bit, including `0x80000000`, and for all bits at once, which must give 32 entries. They should also cover null and empty lists giving `None`, `None` unpacking to an empty array, a repeated attribute coming back once, and a second spelling packing to the same value as its main name. For the groups, I would assert `DeviceClock` against `0x000E0000`, and check that `Retain`, `Configurable` and `Cloneable` each fail the alarm test.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObvaVex.Targeting
 {
   /// <summary>
   ///  Set of bit flags: all the meta parameters in a single value.
+  ///  <see cref="ParameterAttributeSets"/> names the flags that belong together
+  ///  and converts between that value and a list of single flags.
   /// </summary>
   [Flags]
   public enum ParameterAttributes : uint
   {
+    /// <summary>
+    /// No attribute: it adds nothing to a packed value and never comes out of one
+    /// </summary>
     None = 0,
     /// <summary>
     /// This parameter is the date trigger
@@ -19,6 +25,10 @@
     /// and it has a date attribute too.
     /// </summary>
     DateSet = 0x00000002,
+    /// <summary>
+    /// This parameter is the time zone of a date,
+    /// and it counts among <see cref="ParameterAttributeSets.Dates"/>.
+    /// </summary>
     DateTimeZone = 0x00000004,
     /// <summary>
     /// This parameter is a System parameter
@@ -49,6 +59,10 @@
     /// <summary>
     /// Alarm is retain  
     /// </summary>
+    /// <remarks>
+    /// It qualifies a parameter and does not make it an alarm by itself,
+    /// so it is not among <see cref="ParameterAttributeSets.Alarms"/>.
+    /// </remarks>
     Retain = 0x00000200,
     /// <summary>
     /// Alarm is configurable
@@ -87,7 +101,13 @@
     /// This parameter holds year and month of the device clock (with DayHourParameter and MinSecParameter)
     /// </summary>
     YearMonthParameter = 0x00020000,
+    /// <summary>
+    /// This parameter holds day and hour of the device clock (with YearMonthParameter and MinSecParameter)
+    /// </summary>
     DayHourParameter = 0x00040000,
+    /// <summary>
+    /// This parameter holds minute and second of the device clock (with YearMonthParameter and DayHourParameter)
+    /// </summary>
     MinSecParameter = 0x00080000,
     /// <summary>
     /// These parameters are never written to the device by the user
@@ -115,9 +135,13 @@
     /// <summary>
     /// The parameter comes from a memory layout of the new format
     /// </summary>
+    /// <remarks>
+    /// This takes the last of the 32 bits: one more attribute needs a wider packed value.
+    /// </remarks>
     NewFormat = 0x80000000,
 
-    // other spellings of the attributes above
+    // other spellings of the attributes above: each one shares the bit of its main name,
+    // so both pack to the same value, and that value unpacks to a single attribute
     ALARM = AlarmActive, Alarm = AlarmActive, ALARM_CODE = AlarmCode, LogAlarmAttribute = AlarmCode,
     ALARM_STATUS = AlarmStatus, StatusAlarmAttribute = AlarmStatus, ALARM_TIMESTAMP = AlarmTimestamp, TimeStampAlarmAttribute = AlarmTimestamp,
     ALARM_CLEAR = AlarmMasterReset, ClearAlarms = AlarmMasterReset, ResetAlarmsAttribute = AlarmMasterReset,
@@ -125,4 +149,67 @@
     ConfigurationParameter = Configurable, WriteAccess = Configurable, CloningParameter = Cloneable,
     Writable = Editable, View = Display,
   }
+
+  /// <summary>
+  /// Groups of <see cref="ParameterAttributes"/> that belong together, and the conversion
+  /// between a list of attributes and the single value that holds them all.
+  /// </summary>
+  public static class ParameterAttributeSets
+  {
+    /// <summary>
+    /// Every attribute that ties a parameter to a date
+    /// </summary>
+    public const ParameterAttributes Dates = ParameterAttributes.DateTrigger | ParameterAttributes.DateSet
+      | ParameterAttributes.DateTimeZone | ParameterAttributes.DateGet;
+
+    /// <summary>
+    /// The three parts of the device clock; the clock is complete when all of them are present
+    /// </summary>
+    public const ParameterAttributes DeviceClock = ParameterAttributes.YearMonthParameter
+      | ParameterAttributes.DayHourParameter | ParameterAttributes.MinSecParameter;
+
+    /// <summary>
+    /// Every attribute that gives a parameter a role in alarm handling.
+    /// Retain, Configurable and Cloneable only qualify a parameter, so they are left out.
+    /// </summary>
+    public const ParameterAttributes Alarms = ParameterAttributes.AlarmMasterReset | ParameterAttributes.AlarmCode
+      | ParameterAttributes.AlarmStatus | ParameterAttributes.AlarmTimestamp | ParameterAttributes.AlarmActive
+      | ParameterAttributes.AlarmActiveCode | ParameterAttributes.LogAlarmReset;
+
+    /// <summary>
+    /// Combines a list of attributes into a single value.
+    /// A missing list counts as an empty one and gives None.
+    /// </summary>
+    public static ParameterAttributes Pack(this IEnumerable<ParameterAttributes> attributes)
+    {
+      if (attributes == null)
+        return ParameterAttributes.None;
+
+      ParameterAttributes mask = ParameterAttributes.None;
+      foreach (ParameterAttributes attribute in attributes)
+        mask |= attribute;
+      return mask;
+    }
+
+    /// <summary>
+    /// Splits a packed value into its single attributes, each one once and lowest bit first.
+    /// The order and the repeats of the list that was packed are not kept.
+    /// </summary>
+    public static ParameterAttributes[] Unpack(this ParameterAttributes mask)
+    {
+      List<ParameterAttributes> attributes = new List<ParameterAttributes>();
+      for (uint bit = 1; bit != 0; bit <<= 1)
+      {
+        if (((uint)mask & bit) != 0)
+          attributes.Add((ParameterAttributes)bit);
+      }
+      return attributes.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a packed value holds at least one attribute of the group.
+    /// Use HasFlag to ask for all of them.
+    /// </summary>
+    public static bool HasAny(this ParameterAttributes mask, ParameterAttributes group) => (mask & group) != ParameterAttributes.None;
+  }
 }
